Render tasks carry a state and an added time, but this class gives callers no way to read them as a queue. Anyone who wants the tasks in one state, oldest first, must write a filter and sort by hand. The same goes for the oldest task in a state, a task's place in line and the number of tasks per state. Please offer these reads here, always from the database. Times in the typed list also lose their fractions of a second, so tasks added within one second cannot be ordered. The list should return them exactly as stored.

The class passes build tasks between callers and the data-access object, and its typed list fills each of bt_State, bt_AddTime and bt_FulTime on a model when the row holds a value for it. Those are the fields a render queue needs, yet nothing here uses them together. A caller asking which task has waited longest has to compose a filter string, fetch, sort and pick, and each caller may settle ties in its own way.

There is a second problem underneath, in how the two times are read. Both go through DateTime.Parse on the ToString of the column value. The default text form of a DateTime stops at whole seconds, so a stored fraction is gone before the model sees it. Any ordering by bt_AddTime built on top of that list would be wrong inside a single second, which is just where a batch of tasks added together would land.

Two rows show it. Say task 41 has a bt_AddTime of 10:15:30.850 and task 42 has 10:15:30.200 on the same day. Under the present lines both models come back with 10:15:30.000, so they look equally old. With the value taken directly they keep .850 and .200, and 42 correctly comes before 41.

So the time reading has to be put right first, and the queue reads rest on it. I add a small ReadTime helper that returns the value itself when the column already delivers a DateTime, and otherwise parses the text as today. The fallback matters because the column type lives in the database: if either column is held as text, it still parses in the same way. The checks for an empty string around both assignments stay, so a row without a bt_FulTime still leaves that property at its default.

This is a visible difference for existing callers of the typed list, and the only one. Code that prints the time in the default format sees the same text, while code that compares for equality against a value already cut to whole seconds may now see a mismatch. I think that is the right direction, since a model that is read from the list and handed back to Update probably writes the shortened time into the row today.

For the queue itself, GetModelListByState asks GetModelList for the rows with the given bt_State and sorts them in memory. I could append an order clause to the filter string instead, but that relies on how the data-access object assembles its query, which this class should not assume. The plain condition on bt_State is the ordinary use of that string, though it still has to be checked that the filter is placed after a where keyword. As the state is an int, the condition is always a simple number.

The comparison goes by bt_AddTime and then by bt_ID. The second key is needed because List.Sort is not stable: two tasks with identical times could otherwise swap places between calls, and a displayed position would jump about for no reason. With the id as tie-breaker the order is total as long as ids are unique, and bt_ID is probably the key of the table.

I compare through Comparer of DateTime? and of int? rather than calling CompareTo on the properties. The assignments in the mapping would compile whether the model declares these properties as nullable or not, so they do not settle the question. The nullable comparer accepts both. A missing time then sorts first, whether it is null or the minimum DateTime value, unless the model sets some other default of its own. Putting such a task at the front seems better than hiding it at the back.

GetOldestModel sits next to GetModel and returns the first entry of that list, or null when no task is in the state. It is only a read. Two render workers calling it at the same moment can receive the same task, because nothing marks it as taken. Claiming a task would need a conditional write in the data-access layer, and I do not want the method to suggest more than it does, so a comment says so.

GetQueuePosition loads the task by id, takes its state and looks for the id in the sorted list, counting from 1. With the two rows above in the same state and nothing else there, it gives 1 for task 42 and 2 for task 41. It returns 0 when the task does not exist or has no state. It also returns 0 when the task changes state between the two reads, since it is then no longer in the list. Zero is safe as the answer for all of these because no real position can be zero.

None of these reads goes through GetModelByCache. The header comment already warns that a cached model may lag behind the database because writes bypass the cache, and a queue built on an old state would report tasks as waiting after they have moved on. I extend that header so the difference between the cached read and the queue reads is plain to the next reader.

GetStateCounts walks the rows of GetAllList and tallies bt_State. For four rows with states 0, 0, 1 and null it returns 2 under key 0 and 1 under key 1. The row without a state is left out rather than counted as 0, because a made-up zero would mix with real ones. A state that no task holds has no key, so a caller should use TryGetValue. I read the column from the rows instead of the models for that same reason: a default on the model could not be told apart from a stored value.

The cost is that the counts fetch every row and the position fetches every task in its state. A grouped query would be cheaper, but it would need a new method in the data-access class, and the change is meant to stay within this one. For a table of moderate size that is probably acceptable, and the public methods could later be moved onto better queries without touching their callers.

A test should pin the exact times first: a row with a fractional bt_AddTime must come back equal to the stored value, and one with a null bt_FulTime must still map. Then it should check the order for rows in the same second, the tie on equal times falling to the lower id, null for an empty state, position 0 for an unknown id, and the counts for a mix that includes a row without a state.

@@ -3,6 +3,8 @@
  * for single-record reads that expires after a configured number of minutes, and row-by-row
  * mapping of query results into typed models. Writes bypass the cache, so a model read through
  * GetModelByCache may lag behind the database until its entry times out.
+ * The tasks of one bt_State can also be read as a queue, oldest bt_AddTime first. Those reads
+ * never use the cache, so they always show the state that the database holds.
  */
 using System;
 using System.Data;
@@ -40,6 +42,33 @@
 		}
 
 		/// <summary>
+		/// 得到任务在相同状态任务中的排队位置，从1开始，不在队列中时返回0
+		/// </summary>
+		public int GetQueuePosition(int bt_ID)
+		{
+			MelnoLia.Model.dorbefen_BuildTask model = dal.GetModel(bt_ID);
+			if (model == null)
+			{
+				return 0;
+			}
+			int? state = model.bt_State;
+			if (!state.HasValue)
+			{
+				return 0;
+			}
+			List<MelnoLia.Model.dorbefen_BuildTask> queue = GetModelListByState(state.Value);
+			for (int n = 0; n < queue.Count; n++)
+			{
+				if (queue[n].bt_ID == bt_ID)
+				{
+					return n + 1;
+				}
+			}
+			// The task left this state between the two reads, or its row holds no state.
+			return 0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(MelnoLia.Model.dorbefen_BuildTask model)
@@ -69,6 +98,21 @@
 		{
 			
 			return dal.GetModel(bt_ID);
+		}
+
+		/// <summary>
+		/// 得到指定状态中最早添加的一个对象实体，没有时返回null
+		/// </summary>
+		public MelnoLia.Model.dorbefen_BuildTask GetOldestModel(int bt_State)
+		{
+			// This only reads. Nothing marks the task as taken, so two callers can get the
+			// same one.
+			List<MelnoLia.Model.dorbefen_BuildTask> queue = GetModelListByState(bt_State);
+			if (queue.Count == 0)
+			{
+				return null;
+			}
+			return queue[0];
 		}
 
 		/// <summary>
@@ -151,16 +195,26 @@
 						// bt_AddTime and bt_FulTime are checked separately, so a row with no
 						// bt_FulTime still gets its bt_AddTime, and the missing one keeps its
 						// default.
-						model.bt_AddTime=DateTime.Parse(ds.Tables[0].Rows[n]["bt_AddTime"].ToString());
+						model.bt_AddTime=ReadTime(ds.Tables[0].Rows[n]["bt_AddTime"]);
 					}
 					if(ds.Tables[0].Rows[n]["bt_FulTime"].ToString()!="")
 					{
-						model.bt_FulTime=DateTime.Parse(ds.Tables[0].Rows[n]["bt_FulTime"].ToString());
+						model.bt_FulTime=ReadTime(ds.Tables[0].Rows[n]["bt_FulTime"]);
 					}
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 获得指定状态的数据列表，最早添加的在前
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_BuildTask> GetModelListByState(int bt_State)
+		{
+			List<MelnoLia.Model.dorbefen_BuildTask> queue = GetModelList("bt_State=" + bt_State);
+			queue.Sort(CompareByAge);
+			return queue;
 		}
 
 		/// <summary>
@@ -172,6 +226,61 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得每个状态的任务数量，键为状态，值为数量
+		/// </summary>
+		public Dictionary<int, int> GetStateCounts()
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			DataSet ds = GetAllList();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				// A row without a state is left out, so it cannot be mistaken for state 0.
+				string state = row["bt_State"].ToString();
+				if (state != "")
+				{
+					int key = int.Parse(state);
+					int count;
+					// count is 0 when the state has not been met before.
+					counts.TryGetValue(key, out count);
+					counts[key] = count + 1;
+				}
+			}
+			return counts;
+		}
+
 		#endregion  BasicMethod
+
+		#region  QueueHelper
+
+		/// <summary>
+		/// 读取时间，保留秒以下的部分
+		/// </summary>
+		private static DateTime ReadTime(object value)
+		{
+			// The text form of a DateTime stops at whole seconds, so only a value that is not
+			// a DateTime already is parsed from its text.
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// 按添加时间比较，时间相同时按ID比较
+		/// </summary>
+		private static int CompareByAge(MelnoLia.Model.dorbefen_BuildTask x, MelnoLia.Model.dorbefen_BuildTask y)
+		{
+			int result = Comparer<DateTime?>.Default.Compare(x.bt_AddTime, y.bt_AddTime);
+			if (result == 0)
+			{
+				// List.Sort is not stable, so equal times need a second key to keep their order.
+				result = Comparer<int?>.Default.Compare(x.bt_ID, y.bt_ID);
+			}
+			return result;
+		}
+
+		#endregion  QueueHelper
 	}
 }
